The help panel can only be opened from code; the player has a key to close it but none to bring it back. Please make it possible to open the panel with a configurable Rewired action while it is hidden, switched off by default so existing scenes behave as before. One press must never open and close the panel in the same frame, even if the open and close actions are the same. Reopening during a fade-out, or hiding during a fade-in, must leave the panel in the state last asked for.

Today the panel is driven from two directions. Other code calls `Show`, `Hide`, `QuickShow` or `QuickHide`. The player can only close it, either with the close button or the Rewired action named by `closeButtonKey`. Both are filtered on `isShow`. Nothing in the class lets the player summon help again once it is gone. The obvious small feature is an open action that is polled only while the panel is hidden, mirroring the close action.

Adding the open key naively exposes a second problem that already exists in the fade code. `Show` starts `view.DOFade(1, fadeTime)` and `Hide` starts `view.DOFade(0, fadeTime)` with an `OnComplete` that clears `blocksRaycasts` and `interactable` and fires `onHideEvent`. Neither method stops a fade that is already running. `Hide` clears `isShow` at once, so the panel counts as hidden for the whole fade-out. An open key checked while hidden would therefore fire during that window, and that is exactly when it is dangerous.

Here is an example with `fadeTime` at 0.5. Say `Hide` runs, and 0.2 seconds later the player presses the open key. Under the present `Show`, alpha drops to 0, a new fade to 1 begins, raycasts are turned on and `onShowEvent` fires. Then, 0.3 seconds later, the old fade-out tween finishes. Its `OnComplete` turns `blocksRaycasts` and `interactable` off and fires `onHideEvent`. Meanwhile the new fade-in carries alpha toward 1. The result is a panel that is visible with `isShow` true but cannot be clicked, and the hide event fires after the show event. The same race already hits a `QuickShow` call made during a fade-out. Calling `Hide` during a fade-in leaves two tweens fighting over `view.alpha`.

I want to fix that by keeping the running tween in a field and killing it before any new state is applied. Kill must run without completing, so the stale `OnComplete` never runs. I will put this in one small helper that all four entry points call first, guarded by a null check and `IsActive()` so a finished tween is not killed twice. DOTween's default `Kill` does not complete the tween, which is what I need. A side effect is that an interrupted fade-out no longer fires `onHideEvent`. I think that is right, because the panel never actually finished hiding and the next event a listener sees is `onShowEvent`. I will say so in the header comment, since it currently claims every path fires the matching event.

I considered `view.DOKill()` instead of a stored tween. It would kill every tween on the CanvasGroup, including any that other code might attach to `view`. A stored reference limits the kill to the fades this class owns. I also considered leaving the fades alone and only ignoring the open key until a fade-out finishes. That would make the key feel dead for half a second and would not fix the existing `QuickShow` race, so I prefer the real fix.

For the input itself, the existing close subscription is `UpdateAsObservable().Where(x => isShow)`. If I added a second subscription filtered on `!isShow`, the order of evaluation within one frame would decide the outcome whenever the two actions share a name. The open handler could call `Show`, set `isShow` to true, and then the close handler in the same frame would see `isShow` true and `GetButtonDown` true and call `Hide`. To avoid that, I merge both checks into one Update subscription that branches on `isShow` once. If the panel is shown it looks only at the close key, and otherwise only at the open key. A single press can then do only one thing per frame, which makes a toggle key safe.

The option needs to be off by default. Scenes already saved with this component must keep their behaviour, and asking Rewired for an action name that does not exist in the map is not something I want to trigger silently. So I add a `useOpenKey` bool, default false, and an `openButtonKey` string next to `closeButtonKey`, both public so they show in the inspector. The open key is only polled when `useOpenKey` is true.

Skip mode needs thought. In skip mode `Show` never fades in. It quick-hides a frame later, so `onHideEvent` fires and `onShowEvent` does not. If the open key routed through that path, every press would produce a stray hide event for nothing visible. The open key should simply be ignored while `isSkipMode` is set. External callers of `Show` keep the current skip behaviour unchanged.

The close button subscription stays as it is. It is already gated on `isShow`, but button clicks are delivered from the EventSystem's Update, so it can still collide with the key check in the same frame.

Inside `Hide`, the alpha is still forced to 1 before fading out, and `Show` still forces alpha to 0. Those comments stay true. With the old tween killed first, the forced values now really are the start of a single clean fade rather than a value another tween overwrites next frame. I will extend the `Hide` comment to say the open key, unlike the close key and button, may reopen during the fade-out, and that doing so cancels it.

Here is a second example, with the same action name for open and close and `useOpenKey` on. With the panel hidden and idle, the player presses the key. In that frame the merged handler sees `isShow` false and calls `Show`, and the close branch is not evaluated. In the next frame with a press, `isShow` is true, so `Hide` runs and the open branch is skipped. The panel toggles cleanly instead of flickering open and shut within one frame.

A test should pin down four cases. With `useOpenKey` false, the open key never shows the panel. With it true, the key opens a hidden panel and does nothing while shown. Pressing open during a fade-out must end with `blocksRaycasts`, `interactable` and `isShow` all true, alpha at 1, and no `onHideEvent` after the `onShowEvent`. Calling `QuickShow` during a fade-out must likewise leave the panel interactive once `fadeTime` has passed. A check with identical open and close names confirming one transition per press would also be worthwhile, as would a check that skip mode ignores the open key.

@@ -1,8 +1,11 @@
 /*
  * Runs a help panel that can start shown or hidden, fades in and out, and closes by button or by a
- * Rewired key. Close input counts only while isShow is true. Hide clears isShow at once, so input
- * is ignored from the start of the fade-out. Quick versions switch at once, and every path fires
- * the matching show or hide event.
+ * Rewired key. It can optionally be opened by a Rewired key while hidden. Close input counts only
+ * while isShow is true, open input only while it is false. Hide clears isShow at once, so close
+ * input is ignored from the start of the fade-out. Every Show, Hide or quick call first stops a
+ * fade still running from an earlier call, so the latest call always decides the final state.
+ * Quick versions switch at once. Every path fires the matching show or hide event, except that a
+ * fade-out cut short by a newer call never fires onHideEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,11 @@
 
     public string closeButtonKey = "Enter";
 
+    // When true, the Rewired action named by openButtonKey shows the panel while it is hidden.
+    public bool useOpenKey = false;
+
+    public string openButtonKey = "Help";
+
     public UnityEngine.Events.UnityEvent onShowEvent;
 
     public UnityEngine.Events.UnityEvent onHideEvent;
@@ -37,6 +45,9 @@
 
 
     public bool isSkipMode = false;
+
+    // The fade started by the latest Show or Hide, kept so a newer call can stop it.
+    Tween fadeTween;
 
 
     void Start()
@@ -61,13 +72,27 @@
             Hide();
         }).AddTo(this.gameObject);
 
-        this.UpdateAsObservable().Where(x => isShow).Subscribe(x => {
+        this.UpdateAsObservable().Subscribe(x => {
 
-            // closeButtonKey is a Rewired action name polled each frame.
-            if (_pl.GetButtonDown(closeButtonKey))
+            // isShow is read once per frame, so a single press either closes or opens the panel,
+            // never both, even when closeButtonKey and openButtonKey name the same action.
+            if (isShow)
             {
-                Hide();
+                // closeButtonKey is a Rewired action name polled each frame.
+                if (_pl.GetButtonDown(closeButtonKey))
+                {
+                    Hide();
 
+                }
+            }
+            else if (useOpenKey && !isSkipMode)
+            {
+                // openButtonKey is polled only while hidden. Skip mode ignores it, because Show
+                // would only quick-hide there and fire a stray onHideEvent.
+                if (_pl.GetButtonDown(openButtonKey))
+                {
+                    Show();
+                }
             }
 
         }).AddTo(this.gameObject);
@@ -77,6 +102,7 @@
 
     public void QuickShow()
     {
+        KillFade();
         
         view.blocksRaycasts = true;
         view.interactable = true;
@@ -88,6 +114,7 @@
 
     public void QuickHide()
     {
+        KillFade();
         view.blocksRaycasts = false;
         view.interactable = false;
         isShow = false;
@@ -115,17 +142,20 @@
         isShow = true;
         // Alpha restarts at 0 so the fade runs the full fadeTime. The panel takes input and fires
         // onShowEvent before the fade ends.
+        KillFade();
         view.alpha = 0;
-        view.DOFade(1, fadeTime);
+        fadeTween = view.DOFade(1, fadeTime);
         onShowEvent.Invoke();
     }
     public void Hide()
     {
         // Alpha is forced to 1, so Hide during a fade-in jumps to full before fading out.
         // isShow drops at once, so the close key and button don't start another fade during it.
+        // The open key, if enabled, may reopen the panel during it, which cancels this fade-out.
+        KillFade();
         isShow = false;
         view.alpha = 1;
-        view.DOFade(0, fadeTime).OnComplete(()=> {
+        fadeTween = view.DOFade(0, fadeTime).OnComplete(()=> {
 
             // Input stays blocked until the fade ends.
             view.blocksRaycasts = false;
@@ -135,6 +165,17 @@
         });
     }
 
+    void KillFade()
+    {
+        // The running fade is stopped without completing, so its OnComplete cannot undo the
+        // state that the newer call sets.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
 
 
 }
